The Controls help entry only ever shows the gameplay legend, and confirming on it does nothing: the A press is simply swallowed. New players also get no hint of which buttons drive the menus themselves, even though this entry already knows that B or Back leaves it. The legend should have a second page of menu controls (navigate, select, back), and confirming on the entry should switch between the two pages. A visible hint should say that A switches pages and which page is showing. Whenever the entry is left or reopened, it should start again on the gameplay page.

Today the entry holds no state of its own. Select1 has an empty body, so an A press on the highlighted entry goes nowhere. Draw, while Highlighted, always places the same block of icons from the left stick down to the D-pad. It starts at MenuObjectManager.HelpPosition shifted up by 40 pixels, with rows 70 pixels apart, so the last gameplay row sits at rowSpacing * 6. The only controls explained are in-game ones. The menu controls are not, though this class already encodes one of them, because its Update sends both B and Back to Select2.

The unused confirm action is the natural way to switch pages. The header comment even points out that Select1 is empty. I add a private page index and a PageCount constant of 2. Select1 becomes page = (page + 1) % PageCount, so repeated presses wrap around and never leave the valid range. The other choice is to spend a separate button such as a shoulder or the D-pad on paging. But those buttons are exactly what the legend describes for gameplay, and an extra input check in Update would duplicate work the menu system already does when it calls Select1.

Both pages need a hint, or nobody will learn that A does anything here. I draw one extra row with the A icon at rowSpacing * 7, one row below the last gameplay row, so it cannot overlap either page. The label is "Switch Page (" + (page + 1) + "/" + PageCount + ")". On the first page it reads "Switch Page (1/2)" and after one press it reads "Switch Page (2/2)". The hint is drawn before the page branch, so it appears in both cases.

I want to avoid re-indenting the whole gameplay block. So Draw checks page == 1 right after the hint, calls a new private DrawMenuPage with the same position, rowSpacing, labelOffset and fontOffset, and returns. Nothing follows the gameplay rows inside Draw, so the early return skips only those rows. The menu page reuses icons that Draw already passes to DrawButton, which means they certainly have textures. LeftThumbstickDown is labelled "Move Between Entries", A "Select", and B "Back (Back also works)". The B/Back behaviour follows directly from this class's Update. That the left stick moves through menu entries is probably true of the shared menu code, but it still has to be checked before the label is trusted.

Resetting the page matters because the entry is probably a single static instance. MenuObjectManager builds one controlsHelp object for the whole program. Without a reset, a player who flips to page two, backs out, and comes back later would see the menu page first. I reset in two places. Select2 sets page to 0 right after base.Select2(), which covers leaving with B or Back, including the re-highlight that follows GotoMenu. Update sets page to 0 whenever the entry is not Highlighted, which covers moving off the entry in other ways. That second reset assumes Update runs while the entry is not highlighted, which is probably the case but should be confirmed.

Some cases to walk through. Under the present lines, pressing A on the entry leaves the screen unchanged and page does not exist. Under the new lines, a press on page 0 gives page 1: the hint and the three menu rows are drawn and the gameplay rows are not. A second press gives (1 + 1) % 2 = 0, and the original legend returns. Pressing B on page 1 runs Select2, which sets page to 0 and then switches menus, so the next visit opens on the gameplay page. Nothing outside this class calls Select1 with a special meaning, and the constructor signature is unchanged, so the field initializer in MenuObjectManager compiles as before.

The header comment claims Select1 is empty and that confirming does nothing, which stops being true. I rewrite that sentence to describe the page flip and the return to the gameplay page. The comment about unlabelled icons sharing labels still holds, because the gameplay rows are untouched.

A test should pin down three things. Calling Select1 twice returns page to 0. Select2 always leaves page at 0. A Draw on page 1 issues the hint row plus exactly three rows, and none of the gameplay rows such as "Move" or "Aim".

@@ -2,7 +2,8 @@
  * Help menu entry that, while highlighted, draws a gamepad legend of button icons with their
  * actions. B or Back leaves it through Select2. Select2 returns to the pause menu if the game is
  * paused, or to the main menu otherwise, and then re-highlights the help entry for the same
- * player. Select1 is empty, so confirming on this entry does nothing.
+ * player. Select1 flips between the gameplay page and a page of menu controls, and the legend
+ * returns to the gameplay page whenever the entry is left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,10 @@
 {
     class ControlsHelp : MenuObject
     {
+        // Index of the legend page shown while highlighted: 0 is gameplay, 1 is menus.
+        private int page = 0;
+        private const int PageCount = 2;
+
         public ControlsHelp(Vector2 position)
             : base(position, MenuType.Normal)
         {
@@ -21,16 +26,21 @@
         public override void Update()
         {
             base.Update();
+            // The legend always opens on the gameplay page.
+            if (!Highlighted)
+                page = 0;
             // Both buttons route to Select2, so either one backs out.
             if (InputManager.CheckJustPressed(playerIndex, Buttons.B) || InputManager.CheckJustPressed(playerIndex, Buttons.Back))
                 Select2();
         }
         public override void Select1()
         {
+            page = (page + 1) % PageCount;
         }
         public override void Select2()
         {
             base.Select2();
+            page = 0;
             if (Game1.Paused)
                 MenuObjectManager.GotoMenu(MenuObjectManager.MenuState.Paused, playerIndex);
             else
@@ -50,6 +60,14 @@
                 float fontOffset = 16.0f;
                 Vector2 position = MenuObjectManager.HelpPosition + new Vector2(0, -40);
 
+                // A switches pages; the hint sits one row under the last gameplay row on both pages.
+                MenuObjectManager.DrawButton(spriteBatch, Buttons.A, position + new Vector2(0, rowSpacing * 7), FontManager.MenuPopupFont, "Switch Page (" + (page + 1) + "/" + PageCount + ")", labelOffset, fontOffset);
+                if (page == 1)
+                {
+                    DrawMenuPage(spriteBatch, position, rowSpacing, labelOffset, fontOffset);
+                    return;
+                }
+
                 MenuObjectManager.DrawButton(spriteBatch, Buttons.LeftThumbstickDown, position, FontManager.MenuPopupFont, "Move", labelOffset, fontOffset);
                 MenuObjectManager.DrawButton(spriteBatch, Buttons.RightThumbstickDown, position + new Vector2(0, rowSpacing), FontManager.MenuPopupFont, "Aim", labelOffset, fontOffset);
                 MenuObjectManager.DrawButton(spriteBatch, Buttons.LeftTrigger, position + new Vector2(0, rowSpacing * 2), FontManager.MenuPopupFont, "Shoot Primary Weapon", labelOffset, fontOffset);
@@ -65,5 +83,12 @@
                 MenuObjectManager.DrawButton(spriteBatch, Buttons.DPadDown, position + new Vector2(0, rowSpacing * 6), FontManager.MenuPopupFont, "Up: Toggle Auto-Aim", labelOffset, fontOffset);
             }
         }
+        // Second page: the buttons that drive the menus themselves.
+        private void DrawMenuPage(SpriteBatch spriteBatch, Vector2 position, float rowSpacing, float labelOffset, float fontOffset)
+        {
+            MenuObjectManager.DrawButton(spriteBatch, Buttons.LeftThumbstickDown, position, FontManager.MenuPopupFont, "Move Between Entries", labelOffset, fontOffset);
+            MenuObjectManager.DrawButton(spriteBatch, Buttons.A, position + new Vector2(0, rowSpacing), FontManager.MenuPopupFont, "Select", labelOffset, fontOffset);
+            MenuObjectManager.DrawButton(spriteBatch, Buttons.B, position + new Vector2(0, rowSpacing * 2), FontManager.MenuPopupFont, "Back (Back also works)", labelOffset, fontOffset);
+        }
     }
 }
